The grades a route is built from do not always describe the road. Each one is recorded as covering 300 m, but it is measured between whichever recorded points happen to close the stretch. After a gap in the recording, a grade measured over a few metres can therefore stand for a full 300 m. A grade outside the configured limits is also swapped for a local one that may itself be outside them.

Every full 300 m should get the grade of exactly that stretch, always within the limits. Climb totals and simulated grades may shift; ride distance and stretches under 300 m keep today's handling.

GenerateGradeSegments turns the ride points into raw grades. It closes a segment at the first point whose distance is past distanceBase, divides the altitude difference by the distance back to the previous closing point, and records the result with a length of mSpan, 300 m. The measured run and the recorded length are two different things, and nothing ties them together.

With dense points the mismatch is small. If the ride starts at 100 m altitude and has points at 295 m (111.5 m altitude) and 305 m (112 m altitude), the segment closes at 305 m. The grade is 12 / 305, about 3.93%. It is recorded for the first 300 m although it was measured over 305 m.

With a gap in the recording it goes badly wrong, because distanceBase moves on by only one span per closing. Take altitude 100 m at the start, 110 m at 250 m, 128 m at 700 m and 129 m at 710 m. The point at 700 m closes the first segment with 28 / 700, which is 4%, and the base becomes 600 m. The point at 710 m is already past that, so it closes the second segment with 1 / 10, which is 10%. That 10% then stands for a full 300 m, although it was measured over 10 m.

Those two segments imply 42 m of climbing over 600 m of road, while the points put the rider roughly 24 m up at that distance. A longer gap makes it worse: each following point closes another segment until the base catches up, and each of those grades comes from a tiny run where altitude noise dominates. Since ReRide takes both the grade segments and the statistics from the route, this probably reaches the simulated ride as well as the displayed figures.

The cause is that the segment ends are tied to recorded points, while the segments are meant to sit at fixed distances. So I move the ends to the fixed distances themselves and ask what the altitude is there. The two points around a boundary are known at the moment it is passed, and linear interpolation between them is the natural estimate. The loop keeps the altitude of the last boundary and always divides by mSpan, so the measured stretch and the recorded stretch become the same by construction.

The gap needs one more thing. A single point can pass several boundaries, so the check for a closed span has to repeat for that point instead of running once. In the gap example the point at 700 m now closes both spans. The altitude at 300 m is 110 + 18 × 50 / 450 = 112 m, and at 600 m it is 110 + 18 × 350 / 450 = 124 m. Both spans come out at 4%, up to rounding, and the point at 710 m closes nothing because the next boundary is 900 m. In the dense example the altitude at 300 m is 111.75 m and the grade about 3.92%.

I consider a smaller repair: keep the point-to-point grade, but record the real run as the segment length and skip the base past the gap. That gives segments of uneven length, and the resampling step is built around mSpan and its 20 m pieces, so the unevenness would have to be handled there too. Interpolating at the boundaries keeps the shape of the segment list, one entry per 300 m, and leaves the resampling alone.

The limit handling belongs to the same problem. A grade beyond mMaximumGrade or below mMinimumGrade is replaced by GetAverageGrade, which divides by the distance between the closing point's two neighbours. That helps when an altitude fault lies elsewhere in the span. When the fault reaches one of those neighbours, the short run magnifies it, and nothing compares the replacement with the limits.

Suppose the maximum is 20% and the ride has altitude 100 m up to 290 m, then 250 m at both 305 m and 320 m. Today the segment closes at 305 m with about 49%, and the replacement is 150 / 30, which is 500%. With the new rule the altitude at 300 m is 200 m, the span measures about 33%, the local grade is still 500%, and the span is held at 20%. A local grade that lies within the limits is still used as it is, so the case the replacement exists for keeps working.

That example also shows a trade-off I accept. A fault straddling a boundary is shared between two spans: if the altitude stays at 250 m, the second span here measures 50 / 300, about 16.7%, where the present code would find it flat. Interpolation cannot tell a bad reading from a real step. The limits bound each raw grade, but they do not detect faults. Nor do they bound what a spline may do between its knots; I leave that question alone.

The order of creation changes as well. At present the segment is created with the raw grade, its end elevation is carried on, and only then may the grade be overwritten, so the elevation and the grade of a replaced segment disagree. I settle the grade first and create the segment from it, which keeps the two consistent. The measured, unlimited grade is still stored on the closing point, as today. When one point closes several spans it holds the last of them, and the points just after a gap no longer receive a grade of their own. Anything that reads Grade per point still has to be checked for that.

A few edges need care. The comparison stays strictly greater than, so a ride of exactly 300 m still yields no segment, and neither does a shorter one. The remainder after the last full span still gets no segment of its own; giving it one would put a grade from perhaps a few metres back into the list, which is the very thing I am removing. A file whose first point lies beyond a boundary would make the interpolation run backwards past known data, so a distance at or before the earlier point simply takes that point's altitude. This also removes any division by zero, because the later point is always past the boundary when the division is reached.

The newStuff list at the end of the method scales positive grades by 1.05, fills a local list and then drops it. It has no effect on the segments, and left beside the rewritten loop it suggests that climbs are raised by 5%. I remove it. TotalDistance keeps coming from the last point, so the distances of 1600 and 1000 that the route tests expect should not be affected.

Tests should pin the gap case first: two spans at 4% and no steep segment after the gap. A steady climb with points off the 300 m marks should give the same grade in every span. An altitude jump at a boundary that lasts past the closing point should give a raw grade equal to the configured maximum, and a falling one the minimum, while a fault only at the start of a span should still give the local grade. A ride of exactly 300 m should still produce no raw segment. Any existing expectation on grades or climb over an uneven profile may move slightly and should be recomputed from the altitudes at the 300 m marks.

@@ -1,9 +1,10 @@
 /*
  * Turns a fit file into a list of grade segments for a simulated ride and keeps statistics about
  * it. The constructor and ChangeRoute run the same three steps in a fixed order.
- * GenerateGradeSegments takes one grade per 300 m from the ride points, ApplySpline resamples
- * those into 20 m pieces through the native spline functions, and CalculateRideStatistics sums the
- * pieces and the points. mReferenceDataPoints holds the whole file, while mRideDataPoints holds
+ * GenerateGradeSegments takes one grade per full 300 m of the ride, from the altitudes interpolated
+ * at both ends of that stretch, ApplySpline resamples those into 20 m pieces through the native
+ * spline functions, and CalculateRideStatistics sums the pieces and the points.
+ * mReferenceDataPoints holds the whole file, while mRideDataPoints holds
  * the current stretch, which ChangeRoute trims and rebases. GetNextDataPoint interpolates a
  * position at a given distance, and the polynomial smoothing and CSV methods work on the same
  * segments.
@@ -160,55 +161,46 @@
       }
     }
 
+    /// <summary>
+    /// Takes one grade for every full span of the ride. The span boundaries lie at fixed distances,
+    /// 300, 600, 900 m and so on, and rarely fall on a recorded point, so the altitude at each one is
+    /// interpolated between the points around it. The distance left after the last boundary that the
+    /// ride passes gets no segment of its own.
+    /// </summary>
     private void GenerateGradeSegments()
     {
       this.mGradeSegments.Clear();
       float elevation = 0;
 
-      // j is the index of the point that closed the previous segment, starting at the first point.
-      // A segment closes at the first point past each multiple of 300 m.
-      int j = 0;
-      double distanceBase = mSpan;
+      // spanEnd is the next boundary to pass, and altitudeBegin is the altitude at the boundary
+      // before it, starting with the first point. The first point past a boundary closes the span.
+      float spanEnd = mSpan;
+      float altitudeBegin = this.mRideDataPoints[0].Altitude;
       UserConfiguration config = UserConfiguration.GetConfiguration();
       for (int i = 1; i < this.mRideDataPoints.Count; i++)
       {
-        if (this.mRideDataPoints[i].Distance > distanceBase)
-        {
-          // distanceBase moves on by one span per close, so after a gap in the points a following
-          // point can close again over a short run. Points at 250 m and 700 m close at 700 (base
-          // 300 to 600), and a point at 710 m then closes over 10 m.
-          distanceBase += mSpan;
-          // Rise over run between the two closing points, in percent, is also stored on point i.
-          // From 100 m altitude at 0 m to 112 m at 305 m gives 12 / 305 × 100 ≈ 3.93%.
-          this.mRideDataPoints[i].Grade = ((this.mRideDataPoints[i].Altitude - this.mRideDataPoints[j].Altitude) / (this.mRideDataPoints[i].Distance - this.mRideDataPoints[j].Distance)) * 100;
-          // Each segment is recorded as a full 300 m, whatever the run between its points was.
-          GradeSegment gradeSegment = GradeSegment.Create(elevation, this.mRideDataPoints[i].Grade, mSpan);
+        // After a gap in the points one point can close several spans. With points at 250 m and
+        // 700 m, the one at 700 closes both the span up to 300 m and the span up to 600 m.
+        while (this.mRideDataPoints[i].Distance > spanEnd)
+        {
+          // Rise over run between the two boundaries, in percent. The run is always one full span:
+          // from 100 m altitude at 0 m to 112 m at 300 m gives 12 / 300 × 100 = 4%.
+          float altitudeEnd = this.GetAltitudeAt(i, spanEnd);
+          float grade = ((altitudeEnd - altitudeBegin) / mSpan) * 100;
+          // The measured grade is also stored on the closing point. A point that closes several
+          // spans keeps the grade of the last one.
+          this.mRideDataPoints[i].Grade = grade;
+          // The limits are applied before the segment is made, so its elevations match its grade.
+          GradeSegment gradeSegment = GradeSegment.Create(elevation, this.LimitGrade(grade, i, config), mSpan);
           elevation = gradeSegment.ElevationEnd;
           this.mGradeSegments.Add(gradeSegment);
-          // A grade outside the configured limits is replaced by the grade across the closing
-          // point. Elevation has already been carried on from the raw grade.
-          if (gradeSegment.Grade > config.mMaximumGrade || gradeSegment.Grade < config.mMinimumGrade)
-          {
-            gradeSegment.Grade = this.GetAverageGrade(i);
-          }
-          j = i;
+          // The next span starts from the measured altitude, even if this grade was limited.
+          altitudeBegin = altitudeEnd;
+          spanEnd += mSpan;
         }
       }
       // TotalDistance comes from the last point, not from the segments.
       this.TotalDistance = this.mRideDataPoints[this.mRideDataPoints.Count - 1].Distance;
-
-      List<GradeSegment> newStuff = new List<GradeSegment>();
-      for (int i = 0; i < this.mGradeSegments.Count; i++)
-      {
-        if (this.mGradeSegments[i].Grade < 0)
-        {
-          newStuff.Add(GradeSegment.Create(this.mGradeSegments[i].ElevationBegin, this.mGradeSegments[i].Grade, this.mGradeSegments[i].Distance));
-        }
-        else
-        {
-          newStuff.Add(GradeSegment.Create(this.mGradeSegments[i].ElevationBegin, this.mGradeSegments[i].Grade * 1.05f, this.mGradeSegments[i].Distance));
-        }
-      }
     }
 
     private void SmoothGradeUsingPolynomials()
@@ -375,6 +367,30 @@
     }
 
     /// <summary>
+    /// Keeps the grade of a span within the configured limits. A grade outside them is replaced by
+    /// the grade across the closing point at index, which leaves out an altitude error elsewhere in
+    /// the span.
+    /// </summary>
+    private float LimitGrade(float grade, int index, UserConfiguration config)
+    {
+      if (grade > config.mMaximumGrade || grade < config.mMinimumGrade)
+      {
+        grade = this.GetAverageGrade(index);
+        // The run across one point is short, so an altitude error right there gives an even steeper
+        // grade. The limit itself is used then.
+        if (grade > config.mMaximumGrade)
+        {
+          grade = (float)config.mMaximumGrade;
+        }
+        else if (grade < config.mMinimumGrade)
+        {
+          grade = (float)config.mMinimumGrade;
+        }
+      }
+      return grade;
+    }
+
+    /// <summary>
     /// Grade between the points either side of index, clamped to the list ends.
     /// </summary>
     private float GetAverageGrade(int index)
@@ -390,6 +406,25 @@
         endIndex = this.mRideDataPoints.Count - 1;
       }
       return (this.mRideDataPoints[endIndex].Altitude - this.mRideDataPoints[startIndex].Altitude) / (this.mRideDataPoints[endIndex].Distance - this.mRideDataPoints[startIndex].Distance) * 100;
+    }
+
+    /// <summary>
+    /// Altitude at a distance between the point before index and the point at index, on a straight
+    /// line between the two. The point at index has to lie past the distance.
+    /// </summary>
+    private float GetAltitudeAt(int index, float distance)
+    {
+      ProgressDataPoint previous = this.mRideDataPoints[index - 1];
+      ProgressDataPoint next = this.mRideDataPoints[index];
+      // Only a ride whose first point already lies past the distance gets below previous. Its
+      // altitude is used as it is rather than extended backwards.
+      if (distance <= previous.Distance)
+      {
+        return previous.Altitude;
+      }
+      // 112 m at 250 m and 130 m at 700 m give 112 + 18 × 50 / 450 = 114 m at 300 m.
+      float share = (distance - previous.Distance) / (next.Distance - previous.Distance);
+      return previous.Altitude + (next.Altitude - previous.Altitude) * share;
     }
 
     private void CreateCsv()
@@ -552,7 +587,7 @@
 
     private RideStatistics mRideStatistics;
     /// <summary>
-    /// Length of each raw grade segment taken from the points.
+    /// Length of each raw grade segment, which is also the run its grade is measured over.
     /// </summary>
     private const float mSpan = 300.0f;   // In meters
     /// <summary>
